The fetch worker shares its state with callers through plain flags and sleep loops. When a caller polls ResultsReady just as a fetch completes, the new result can be cleared unseen, and an interval caller then waits a whole further interval. Blocking calls also notice the end of the worker late, and a single fetch keeps its thread alive for the interval afterwards. Results must never be lost. Stopping and waiting should react at once. MessageResult, ResponsePacket and DataList should change together, only when a fetch has ended. Existing callers must keep working unchanged.

The worker and its callers talk through ordinary fields: _killDataThread, _dataThreadStopped, _newResults, _paused and the result fields. The comment on the first two says outright that they are shared without locks or volatile. Every wait on them is a Thread.Sleep in a loop. Each piece works most of the time, but the hand-off as a whole has one real race and several needless delays, and they all come from the same cause.

The race is in ResultsReady. It tests _dataThreadStopped, then _newResults, and if both are false it goes to the last branch, whose first statement sets _newResults to false. If the worker sets the flag to true between the test and that statement, the poller wipes it and returns false. The result is there, but nobody is told.

How much that costs depends on the interval. RackCardForm.cs creates an interval fetch with 10000. Take a poll that reads _newResults as false, after which the worker sets it to true, after which the poll writes false. Under the present lines that poll returns false, and so does every later one until another fetch has finished, about ten seconds on. Under the new lines the test and the reset happen inside one lock, so the worker publishes either before the poll, which then returns true, or after it, and the next poll returns true.

The delays are smaller but easy to see. In single mode ResultsReady sleeps in steps of 100 ms. A fetch that ends 210 ms after the call began is noticed at about 300 ms. KillDataThread looks every 30 ms, while the worker waits out its interval in slices of up to 100 ms, so a stop can take some 130 ms though nothing is going on. The comment there speaks of up to one full _interval, which is not what the sliced wait does, so it has to be reworded anyway.

Single mode has another oddity. After its one fetch the worker sets _dataThreadStopped to true and then still runs through the interval wait at the bottom of the loop. With type single and an interval of 10000, callers are told the thread has stopped while it really sleeps for another ten seconds. I want the flag to mean what it says, so single mode leaves the loop directly after publishing, and the flag is set only when the loop is over.

The results have a similar weakness. _lastDataList, _lastPacket and _newResults are written one after another, and MessageResult returns _msgResult directly. That field is probably written after every exchange, so a caller can read the outcome of a fetch that is still running next to the packet of the one before. I follow the pattern the file already has with _dataList and _lastDataList: _msgResult stays the worker's own value, and _lastMsgResult is what callers see, copied over together with the other two.

For the mechanism I take one lock object, _sync, with Monitor.Wait and Monitor.PulseAll. Marking the fields volatile would be the smallest step, but it would not help ResultsReady, where the fault is a test followed by a write. Event handles would cure the sleeping but still need a lock beside them for the results, and the finalizer would then have to be careful about touching a handle. A monitor covers both needs with one object.

The lock must never be held during an exchange, or a caller of ExitDataThread, which exists so as not to wait, would be stuck behind the port. So the worker takes it only to read _paused, to publish, to wait and to mark its end. Monitor.Wait gives the lock up while waiting, so KillDataThread can sit in it while the worker finishes. I also read _msg.ResponsePacket into a local before taking the lock, because I do not want foreign code to run inside it.

_killDataThread needs a little extra. The setters write it under the lock and pulse, which is what wakes a waiting worker. The worker also tests it between exchanges, and the finalizer sets it without a lock. Making it volatile keeps those plain accesses sound and spares me a lock around each of them.

The waits of the worker go through one helper, WaitUnlessKilled, which replaces the slicing arithmetic. A pulse does not always mean a kill: a setter can be given false, and that pulses too. The helper therefore measures elapsed time with Environment.TickCount and goes back to waiting for the remainder. This needs the System namespace. An int difference of two tick counts stays right when the counter wraps, since arithmetic is unchecked by default.

Pacing should stay as it is where it matters. A round with an interval waits that interval, and a round without one waits 10 ms, paused or not. The indexed branch has its own 10 ms sleep after the sweep and is left out of the later one, so I fold it into the common wait. With interval 0 the gap after a sweep is still 20 plus 10 ms. With interval 1000 it falls from 1030 to 1020 ms, which I accept for having one rule. Pause still takes effect at the next round, and resuming does not cut a running interval short.

Marking the end belongs in a finally. Today an exception that leaves the worker skips the last assignment, and if the process survives it, anyone in KillDataThread loops forever. I keep FetchDataThread as the entry point, since the constructors probably hand it to ThreadStart, and move the loop into FetchLoop. The exception itself still travels on as before; I swallow nothing.

For callers the signatures and the meaning of true and false stay the same. A stopped worker still makes ResultsReady return true every time, and single mode still blocks until its fetch is done. A fetch cut short by a kill still publishes whatever it had gathered. The one visible difference in values is that MessageResult no longer moves in the middle of a fetch. Reading the three properties one after another can still straddle two fetches; each is then from a finished one, but a caller who needs a matched set must read them within one interval.

A test should pin down a few things, given an SSXMsg that answers without a real port, which still has to be checked for feasibility. KillDataThread during a 10000 interval should return well under 100 ms. A single fetch with a long interval should let its thread end at once. Many short fetches polled in a tight loop should never leave a finished fetch unreported. Setting ExitDataThread to false during an interval should not start the next fetch early.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -20,15 +21,20 @@
 		private SSXMsg		_msg;
 		private Thread		_dataThread;
 		/// <summary>
-		/// These flags are shared between threads without locks or volatile.
+		/// Guards the state shared between the worker and its callers. It is pulsed when a
+		/// kill flag is set and when the worker has ended, and is never held while the port
+		/// is in use.
 		/// </summary>
+		private readonly object	_sync = new object();
 		private bool		_dataThreadStopped;
-		private bool		_killDataThread;
+		// volatile, as the worker also checks it between exchanges without taking _sync
+		private volatile bool	_killDataThread;
 		private int			_interval;
 		private FetchType	_fetchType;
 
 		private Packet			_lastPacket;
 		private bool			_msgResult;
+		private bool			_lastMsgResult;
 		private bool			_newResults;
 
 		private bool			_multiPart;
@@ -46,12 +52,15 @@
 		{
 			set
 			{
-				_killDataThread = value;
-				// Blocks the caller until the worker loop exits, which can take up to one full
-				// _interval plus an exchange.
-				while(!_dataThreadStopped)
-				{
-					Thread.Sleep(30);
+				// Blocks the caller until the worker loop exits. A waiting worker leaves at
+				// once, a busy one as soon as the exchange it is in has ended.
+				lock(_sync)
+				{
+					_killDataThread = value;
+					Monitor.PulseAll(_sync);
+
+					while(!_dataThreadStopped)
+						Monitor.Wait(_sync);
 				}
 			}
 		}
@@ -62,20 +71,33 @@
 		{
 			set
 			{
-				_killDataThread = value;
+				lock(_sync)
+				{
+					_killDataThread = value;
+					Monitor.PulseAll(_sync);
+				}
 			}
 		}
 
 		public bool MessageResult
 		{
-			get{return _msgResult;}
+			get
+			{
+				lock(_sync)
+				{
+					return _lastMsgResult;
+				}
+			}
 		}
 
 		public bool Pause
 		{
 			set
 			{
-				_paused = value;
+				lock(_sync)
+				{
+					_paused = value;
+				}
 			}		
 		}
 
@@ -83,14 +105,23 @@
 		{
 			get
 			{
-				_newResults = false;
-				return _lastPacket;
+				lock(_sync)
+				{
+					_newResults = false;
+					return _lastPacket;
+				}
 			}
 		}
 
 		public ArrayList DataList
 		{
-			get{ return _lastDataList; }
+			get
+			{
+				lock(_sync)
+				{
+					return _lastDataList;
+				}
+			}
 		}
 
 		// Ctor
@@ -144,15 +175,56 @@
 				_killDataThread = true;
 		}
 
+		// Entry point of the worker thread. However the loop ends, the thread is marked as
+		// stopped and every caller waiting for that is woken.
+		private void FetchDataThread()
+		{
+			try
+			{
+				FetchLoop();
+			}
+			finally
+			{
+				lock(_sync)
+				{
+					_dataThreadStopped = true;
+					Monitor.PulseAll(_sync);
+				}
+			}
+		}
+
+		// Waits the given number of milliseconds, but returns at once when the thread
+		// is to be killed.
+		private void WaitUnlessKilled(int milliseconds)
+		{
+			lock(_sync)
+			{
+				int start = Environment.TickCount;
+				int rem = milliseconds;
+				while(!_killDataThread && rem > 0)
+				{
+					Monitor.Wait(_sync, rem);
+
+					// a pulse need not mean a kill, so wait for what is left
+					rem = milliseconds - (Environment.TickCount - start);
+				}
+			}
+		}
+
 		// Keep thread waiting for a Msg request
-		private void FetchDataThread()
+		private void FetchLoop()
 		{
 			_dataList = new ArrayList();
 
-			while(!_dataThreadStopped)
-			{
-				if(_killDataThread) break;
-				if(!_paused)
+			while(!_killDataThread)
+			{
+				bool paused;
+				lock(_sync)
+				{
+					paused = _paused;
+				}
+
+				if(!paused)
 				{
 					//send the message back and wait for response
 
@@ -169,9 +241,8 @@
 							SSXDriver._commMutex.ReleaseMutex();
 							_dataList.Add(_msg.ResponsePacket);
 
-							Thread.Sleep(20);
-						}
-						Thread.Sleep(10);
+							WaitUnlessKilled(20);
+						}
 					}
 					else // non-indexed
 					{
@@ -223,51 +294,30 @@
 							SSXDriver._commMutex.ReleaseMutex();
 					}
 
-					// Swaps lists so readers of DataList see one complete set while the next one
-					// is filled.
-					_lastDataList = _dataList;
+					// Publishes all that this fetch gave in one step, so callers never see
+					// values of a fetch that is still running.
+					Packet packet = _msg.ResponsePacket;
+					lock(_sync)
+					{
+						_lastMsgResult = _msgResult;
+						_lastDataList = _dataList;
+						_lastPacket = packet;
+
+						// results are valid no matter what
+						_newResults = true;
+					}
+
+					// the next fetch fills a list of its own
 					_dataList = new ArrayList();
-					
-					_lastPacket = _msg.ResponsePacket;
-
-					// Kill thread if single mode
+
+					// Single mode is done after one fetch
 					if(_fetchType == FetchType.single)
-						_dataThreadStopped = true;
-
-					// results are valid no matter what
-					_newResults = true;
-
-					// check interval
-					if(_killDataThread) break;
-					if(_interval <= 0 && !_indexed) 
-						Thread.Sleep(10);
-				}
-				else
-				{
-					// check interval
-					if(_interval <= 0)
-						Thread.Sleep(10);
-				}
-
-				// wait for _interval seconds
-				int rem = _interval;
-				while(rem > 0)
-				{
-					// check kill flag
-					if(_killDataThread) break;
-
-					int sleepInterval = 100;
-					if(rem<sleepInterval)
-						sleepInterval = rem;
-
-					rem-=sleepInterval;
-
-					// sleep
-					Thread.Sleep(sleepInterval);
-				}
-			}
-
-			_dataThreadStopped = true;
+						break;
+				}
+
+				// wait for _interval milliseconds, or just a moment if there is none
+				WaitUnlessKilled(_interval > 0 ? _interval : 10);
+			}
 		}
 
 		// polling function to check the status of the request
@@ -276,36 +326,18 @@
 		// request.
 		public bool ResultsReady()
 		{
-			// check for pending request or stopped thread
-			if(_dataThreadStopped)
-			{
+			lock(_sync)
+			{
+				// Single mode blocks here until the one fetch finishes.
+				while(_fetchType == FetchType.single && !_newResults && !_dataThreadStopped)
+					Monitor.Wait(_sync);
+
+				// Check and reset under one lock, or a result published in between
+				// would be lost.
+				bool ready = _newResults || _dataThreadStopped;
 				_newResults = false;
-				return true;
-			}
-			else if(_newResults)
-			{
-				_newResults = false;
-				return true;
-			}
-			else
-			{
-				_newResults = false;
-				if(_fetchType == FetchType.single)
-				{
-					// Single mode blocks here until the one fetch finishes.
-					while(!_dataThreadStopped)
-					{
-						Thread.Sleep(100);
-						if(_dataThreadStopped)
-							break;
-					}
-
-					// results are valid no matter what
-					return true;
-				}
-			}
-
-			return false;
+				return ready;
+			}
 		}
 	}
 }
